Asking the gutter flow generator for a gutter it already knows costs more than it should. Every such request reads the gutter's ID twice and searches the profile cache twice, even when the same gutter was asked for a moment earlier. A gutter solve can plausibly make many of these requests in a row for one gutter, so the repeat case should be as cheap as possible. Results must not change: each ID still gets the same profile object every time, built on first request, and a failed first read still leaves nothing cached.

GetFlowDataForGutter is the method a solver calls whenever it needs the flow along a gutter. On a cached gutter it calls ContainsKey with gutter.ID and then indexes the same dictionary with gutter.ID again. That is two hash searches and two reads of an interface property to hand back one reference. The first request for an ID is dominated by building the profile, but that happens once per gutter; the repeat path is the one that can run many times.

The obvious first step is TryGetValue, which folds the two searches into one. I want to go a little further, because the likely access pattern is a run of requests for one gutter while its hydraulics are worked out, then a move to the next. I am inferring that pattern from the method's role, and it should be checked against the solver. If it holds, remembering the entry served last answers most requests with one integer comparison and no search at all. If it does not hold, the cost is a null check and a failed comparison before a single search, which should still be cheaper than two searches.

The simplest form of that memory would be two fields, a last ID and a last profile. I don't like it, because the two can disagree. Once the present map is filled, repeat requests only read it, so overlapping readers are harmless at that stage. With two separately written fields, one reader could match the ID of one gutter and return the profile of another. I have no evidence that anyone shares a generator across threads, but a speed-up should not introduce a way to return the wrong flow.

So I pair the ID and the profile in a small private class with readonly fields, store those entries in the map, and keep one reference to the last one. The method copies that reference to a local before checking it, so the ID compared and the profile returned always come from the same entry. Storing entries in the map also means that moving between known gutters allocates nothing; the only new allocation is one small object per distinct gutter, next to the profile already being built. Filling the map is no safer under concurrent use than it is today, and I am not trying to change that.

Take gutter 12 requested three times, then gutter 15. Today the first request searches once, builds and adds; the second and third search twice each and return the stored object. With the change the first request still searches once, builds and adds, while the second and third compare 12 with 12 and return without touching the map. Gutter 15 fails the comparison, misses in the map and is built as before. For alternating requests 12, 15, 12, 15, the last two cost two searches each today and one each afterwards.

A few edges matter. Before any request there is no last entry, and the null check covers that without reserving a special ID, so an ID of 0 or a negative one behaves like any other. If building a profile throws, for instance because a flow value cannot be unboxed to double, the exception leaves before the map or the last entry is touched, so the next request tries again exactly as now. A null gutter still fails on reading its ID.

The existing rule that the cache is keyed by ID alone stays true: a gutter whose length changes later keeps its first profile, and the last entry follows the same rule because it is always an entry that is also in the map. The public constructor and method keep their signatures, so the solve action that creates a generator for the active scenario is unaffected. The header comment describes the caching, so it should mention the shortcut too.

Tests should pin down identity and read counts rather than timing. With a stubbed result field, requesting 12, 12, 15, 12 should return the same object for every 12, a different one for 15, and read each flow once per gutter. A second case should make the first read throw, then succeed, and confirm that the retry yields a profile. A third should use ID 0 as the very first request.

@@ -3,7 +3,8 @@
  * constructor looks up once through the dataset's field manager. GetFlowDataForGutter is the entry
  * point. The first time a gutter ID is requested, it reads both fields for that ID and pairs them
  * with the gutter's length to form a linear profile. That profile is cached, so later requests for
- * the same ID get the same object.
+ * the same ID get the same object. The entry served last is also kept at hand, so a run of requests
+ * for one gutter does not search the cache each time.
  */
 using System.Collections.Generic;
 using Syrofen.Calculations.StormSewer.Hydraulics.Gutters;
@@ -17,7 +18,10 @@
       IResultField _GutterStartFlowField;
       IResultField _GutterStopFlowField;
       int _ScenarioID;
-      Dictionary<int, IGutterFlowData> _GutterFlowMap;
+      Dictionary<int, GutterFlowEntry> _GutterFlowMap;
+      // The entry served last, or null before the first request. It is always one that is also in
+      // the map.
+      GutterFlowEntry _LastEntry;
       IDomainDataSet _DataSet;
 
       /// <summary>
@@ -27,22 +31,30 @@
       {
          _DataSet = dataSet;
          _ScenarioID = scenarioID;
-         _GutterFlowMap = new Dictionary<int, IGutterFlowData>();
+         _GutterFlowMap = new Dictionary<int, GutterFlowEntry>();
          _GutterStartFlowField = (IResultField)dataSet.FieldManager.ResultField("GutterFlowResults_StartFlow", "GVFEngine", "GutterFlowResults");
          _GutterStopFlowField = (IResultField)dataSet.FieldManager.ResultField("GutterFlowResults_StopFlow", "GVFEngine", "GutterFlowResults");
       }
 
       public IGutterFlowData GetFlowDataForGutter(IGutter gutter)
       {
+         int gutterID = gutter.ID;
+
+         // Copied to a local so that the ID checked and the profile returned come from one entry.
+         GutterFlowEntry entry = _LastEntry;
+         if (entry != null && entry.GutterID == gutterID)
+            return entry.FlowData;
+
          // The cache is keyed by gutter ID alone, so a gutter whose length changes later keeps its
          // first profile.
-         if (_GutterFlowMap.ContainsKey(gutter.ID))
-            return _GutterFlowMap[gutter.ID];
+         if (!_GutterFlowMap.TryGetValue(gutterID, out entry))
+         {
+            entry = new GutterFlowEntry(gutterID, CreateGutterData(gutter));
+            _GutterFlowMap.Add(gutterID, entry);
+         }
 
-         IGutterFlowData data = CreateGutterData(gutter);
-         _GutterFlowMap.Add(gutter.ID, data);
-
-         return data;
+         _LastEntry = entry;
+         return entry.FlowData;
       }
 
       IGutterFlowData CreateGutterData(IGutter gutter)
@@ -64,5 +76,18 @@
          return (double)_GutterStopFlowField.GetValue(gutterElementID);
       }
 
+      // A cached profile together with the gutter ID it belongs to. Never changed once built.
+      sealed class GutterFlowEntry
+      {
+         public readonly int GutterID;
+         public readonly IGutterFlowData FlowData;
+
+         public GutterFlowEntry(int gutterID, IGutterFlowData flowData)
+         {
+            GutterID = gutterID;
+            FlowData = flowData;
+         }
+      }
+
    }
 }
